The container ACL page fetches its data once. If that first load fails, the page stays empty with no way to try again, and if someone else changes the ACL or policies in the meantime, the only recourse on the page is to go on editing stale values. Let the user fetch the current ACL and policies again from the page itself, through a "Reload" context menu entry or F5. Ask before throwing away edits that have not been applied, keep them if the fetch fails, say why it failed, and leave the window responsive meanwhile.

InitCompleted is where the page gets its content. When the result is cancelled or carries an error it returns at once, and otherwise it takes an AclData from the result, gives its ACL and policies to aclControl, enables the control and calls SetInitialized(true). Nothing on the page starts a second fetch, so a single transient failure leaves an empty page, and a successful load ages for as long as the page stays open.

Ageing matters because this page edits a whole ACL rather than one field. Somebody who works from a list fetched ten minutes ago may overwrite a rule that was added since. Being able to ask for the present state before editing is the natural remedy, and the same action doubles as the retry after a failed first load.

The cheapest idea is to remember the AclData from the first load and put it back on request. That gives an undo, not a refresh: it helps neither the stale case nor the failed one. It also relies on aclControl never modifying the objects it is handed, which I would have to check. A fresh fetch avoids both problems, so I go that way.

The fetch must not run on the UI thread. The page already has InitDoWork in the shape of a DoWork handler, so a BackgroundWorker owned by the page can use it directly, and the completion handler can pass its arguments to InitCompleted. That keeps one path for loading and one for filling. The new worker never asks for cancellation, so only success and error need handling on its side.

For the trigger I prefer a context menu with a shortcut over a button. The placement of aclControl comes from resources, and a button squeezed in beside it would need layout values there too. A ContextMenuStrip set on the page takes no room, and F5 is the usual key for this. The shortcut is found through the focused control and its parents, so it works while focus is somewhere inside the page. The menu text is a literal "Reload", since there is no resource entry for it; a translated version would need one later.

Two pieces of state are needed. The page can call SetChanged, but I want to know for myself whether edits are pending, so edited is set in ControlOnChanged and cleared in Apply and after each fill. Clearing it after the fill matters because assigning ACL or Policy may itself raise OnChanged; without that, a freshly loaded page could ask about edits nobody made. The other flag, loaded, records that the control has been filled at least once, and it decides whether the control is usable again after a failed reload.

Take a page that loads normally, after which the user changes one entry. Today ControlOnChanged calls SetChanged(true) and F5 has no handler here. With the new behaviour edited is also true, so F5 asks whether to discard. Answering No returns before anything is touched. Answering Yes disables the menu entry and the control, calls SetChanged(false) and starts the worker; when the data arrives the control shows it, edited is false and the page is unchanged.

Now take a first load that ends with an error. Today InitCompleted returns and the page stays as it was. With the new behaviour it still returns without filling the control and without a message of its own, but the Reload entry becomes available first. A second attempt that succeeds goes through InitCompleted, fills and enables the control and calls SetInitialized(true), just as a good first load does. If the second attempt fails too, loaded is still false, so the control stays disabled and the user sees the error text.

A failed reload over pending edits needs the most care. The user agreed to lose the edits in exchange for current data, and with no data the exchange did not happen. The control is only disabled during the fetch and keeps its contents, so on error it is enabled again and SetChanged(edited) puts the changed mark back. Marking the page unchanged while the fetch runs is deliberate: otherwise pressing OK at that moment would probably send the very edits the user has just chosen to discard.

Overlapping loads are the next concern. The Reload entry starts out disabled and is enabled only in InitCompleted, so it cannot race the initial load, and it is disabled again as soon as a reload begins, so RunWorkerAsync is never called on a busy worker. The page may also be closed during a fetch. The completion event can still arrive afterwards, so ReloadCompleted checks IsDisposed before touching any control. The worker and the menu both go into components, which gives them the same lifetime as the page.

A successful reload calls SetInitialized(true) a second time on a page that is already initialized. That is probably harmless, since it repeats the same value, but BaseOptions is worth a look to confirm it. I also have to check that the loader can be asked for the ACL more than once; a worker that simply issues a request should have no trouble. After Apply, edited is false, so a reload then asks nothing, which matches the page's own notion of having no pending changes.

A test with a stubbed loader should pin down the state changes: the entry is disabled before InitCompleted and enabled after it, for success and error alike; a reload that returns different data replaces what the control shows and leaves the page unchanged; a reload that throws keeps the edited values and the changed mark. Declining the question must start no fetch. Disposing the page during a fetch should end quietly. The first load should be checked as well, to confirm that it still fills, enables and initializes as it does now.

@@ -22,6 +22,18 @@
 
 		private ContainerAcl aclControl;
 
+		private ContextMenuStrip reloadMenu;
+
+		private ToolStripMenuItem reloadItem;
+
+		private BackgroundWorker reloadWorker;
+
+		// True once a load has filled the control.
+		private bool loaded;
+
+		// True while the control holds edits that have not been applied.
+		private bool edited;
+
 		public ContainerAclOptions()
 		{
             InitializeComponent();
@@ -30,7 +42,44 @@
 
 	    private void ControlOnChanged(object sender, EventArgs e)
 	    {
+	        edited = true;
 	        SetChanged(true);
+	    }
+
+	    private void ReloadItemOnClick(object sender, EventArgs e)
+	    {
+	        if (edited && MessageBox.Show(this, "Reloading discards the changes that have not been applied. Continue?",
+	            titleLabel.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+	        {
+	            return;
+	        }
+
+	        reloadItem.Enabled = false;
+	        aclControl.Enabled = false;
+	        UseWaitCursor = true;
+	        // The edits are given up from here on; ReloadCompleted restores the mark if the fetch fails.
+	        SetChanged(false);
+	        reloadWorker.RunWorkerAsync();
+	    }
+
+	    private void ReloadCompleted(object sender, RunWorkerCompletedEventArgs e)
+	    {
+	        // The page can be closed while the fetch is still running.
+	        if (IsDisposed)
+	        {
+	            return;
+	        }
+
+	        UseWaitCursor = false;
+	        InitCompleted(sender, e);
+	        SetChanged(edited);
+
+	        if (e.Error != null)
+	        {
+	            // The control still holds its old values, so they can be used again.
+	            aclControl.Enabled = loaded;
+	            MessageBox.Show(this, e.Error.Message, titleLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	        }
 	    }
 
 	    public void SetLoader(CommandItem o)
@@ -53,7 +102,10 @@
 
 		public override void InitCompleted(object o, RunWorkerCompletedEventArgs e)
 		{
-			// A cancelled or failed load leaves the control unfilled and the page not initialized.
+			// Whatever the outcome, no load is running any more.
+			reloadItem.Enabled = true;
+
+			// A cancelled or failed load leaves the control as it was and does not initialize the page.
 			if (e.Cancelled || e.Error != null)
 			{
 				return;
@@ -63,12 +115,16 @@
 		    aclControl.ACL = data.Acl;
 		    aclControl.Policy = data.Policies;
 		    aclControl.Enabled = true;
+		    // Filling the control may raise OnChanged, which is not an edit by the user.
+		    edited = false;
+		    loaded = true;
             SetInitialized(true);
 		}
 
 		public override bool Apply()
 		{
 		    // The edited ACL is not sent here; GetNextPage reads it from the control.
+		    edited = false;
 		    SetChanged(false);
 			return true;
 		}
@@ -112,6 +168,30 @@
 			// 
 			resources.ApplyResources(this.aclControl, "aclControl");
 			this.aclControl.Name = "aclControl";
+			// 
+			// reloadItem
+			// 
+			this.reloadItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.reloadItem.Enabled = false;
+			this.reloadItem.Name = "reloadItem";
+			this.reloadItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+			this.reloadItem.Text = "Reload";
+			this.reloadItem.Click += this.ReloadItemOnClick;
+			// 
+			// reloadMenu
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.reloadMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.reloadMenu.Items.Add(this.reloadItem);
+			this.reloadMenu.Name = "reloadMenu";
+			this.ContextMenuStrip = this.reloadMenu;
+			// 
+			// reloadWorker
+			// 
+			this.reloadWorker = new System.ComponentModel.BackgroundWorker();
+			this.components.Add(this.reloadWorker);
+			this.reloadWorker.DoWork += this.InitDoWork;
+			this.reloadWorker.RunWorkerCompleted += this.ReloadCompleted;
 			// 
 			// ContainerAclOptions
 			//
